When a character is selected in the store, its model only turns on its own at a fixed speed. The player cannot turn it by hand to see the back or the sides.

Dragging across the selected cell should turn the model with the finger or mouse. On release it should coast to a stop, then go back to its usual idle spin after a short pause. Cells that are not selected must keep their current drag behaviour, so swiping the catalogue still works. Deselecting must still snap the model back to its starting rotation. With no dragging, the selected model should spin exactly as it does today.

Today the spin is driven entirely by `Rotation`, which `Update` calls every frame. While `isSelected` is true it calls `chickenPivot.Rotate(0.0f, Time.deltaTime * 100, 0.0f)`, so the pivot turns at a hard-coded 100 degrees per second. `OnSelect` turns that on and `OnDeselect` turns it off, putting `chickenPivot.rotation` back to the `initialRotation` captured in `Start`. The cell never reacts to the pointer except through whatever selection mechanism `PageItem` provides. So the model is a turntable the player watches but cannot steer. That is the gap: a catalogue preview of a 3D character is most useful when you can grab it.

The natural tool is Unity's event-system drag interfaces, `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, from `UnityEngine.EventSystems`. The file already depends on `UnityEngine.UI`, which sits on the event system, so this adds no new library. It needs one new import. The alternative the code suggests is polling `Input` inside `Update` next to `Rotation`. That would ignore UI raycasts, react to drags anywhere on screen, and fight the scroll container. The handler interfaces deliver only drags that start on this cell, with the delta already in screen pixels.

There is a catch with implementing drag handlers on the cell. The event system picks the drag target as the first object up the hierarchy that implements `IDragHandler`. Once the cell implements it, the cell steals drags from whatever container the page probably lives in, most likely a ScrollRect or a swipe handler. Swiping across an unselected character would then stop scrolling the catalogue. That is a regression I must avoid. So the cell will only rotate when it is selected. When it is not, it forwards begin, drag and end to its parent with `ExecuteEvents.ExecuteHierarchy`. The parent sees exactly the calls it would have received had the cell not intercepted them. Whether `PageItem` itself already implements any of these interfaces still has to be checked, because an implementation there would now be shadowed.

The same reasoning applies to the press. The input module sends `initializePotentialDrag` to the drag target on pointer down. A ScrollRect uses that moment to stop its inertia and switch off the drag threshold. If the cell becomes the target, the container loses that call. So the cell also implements `IInitializePotentialDragHandler` and forwards it whenever the cell is not selected. For the selected cell I deliberately do not forward it. Otherwise the container would zero the drag threshold and the tiniest jitter on a tap would start a rotation. I keep the decision of whether a drag is forwarded in a `_forwardingDrag` flag set in `OnBeginDrag`. The whole gesture is then routed consistently even if selection changes halfway through.

For the rotation itself I replace the fixed speed with a spin velocity in degrees per second, `_spinVelocity`. `Rotation` eases it towards a target speed every frame with `Mathf.Lerp(_spinVelocity, target, Time.deltaTime * spinDamping)` and then rotates by `_spinVelocity * Time.deltaTime`. The target is `autoSpinSpeed` once `_idleTime` has reached `autoSpinResumeDelay`, and zero before that. After a release the model coasts down. Once the pause has passed it accelerates back to the idle spin. Because both steps scale with `Time.deltaTime`, the motion stays roughly frame-rate independent, as the old comment promised. Since Lerp clamps its factor to one, a very long frame cannot overshoot.

While a drag is active `Rotation` returns early, so the finger has full control. `OnDrag` turns the pivot by `-eventData.delta.x * dragSensitivity` degrees around Y, in the same local space `Rotate` used before. It records that angle divided by `Time.deltaTime` as the current velocity and resets `_idleTime`. On release, `OnEndDrag` clears `_isDragging` and leaves the last velocity in place. That velocity is what gives the throw its momentum. The division is guarded against a zero `Time.deltaTime`, which can happen on the first frame or while time is paused, so the velocity never becomes infinite.

The new tuning values become public fields next to the other inspector fields, with initializers: `autoSpinSpeed = 100.0f`, `dragSensitivity = 0.5f`, `spinDamping = 4.0f` and `autoSpinResumeDelay = 1.5f`. Public fields with initializers keep their defaults both for existing prefabs, where Unity fills missing serialized fields from the initializer, and for `pageItemPrefab.AddComponent<ChickenPageItem>()`. A host building cells in code gets a working setup without assigning anything. Making 100 the default for `autoSpinSpeed` keeps today's visible speed.

`OnSelect` must start the spin exactly as before. It sets `_spinVelocity = autoSpinSpeed` and `_idleTime = autoSpinResumeDelay`, so the target is already `autoSpinSpeed` on the first frame. Lerping from 100 towards 100 stays at 100. For a selected cell left alone for half a second, the old lines rotate it 0.5 × 100 = 50 degrees. The new lines also give 50 degrees, because the velocity never leaves 100. Nothing changes for players who never drag. `OnSelect` still activates `selectingObject` and still notifies `ChickenDetailsView.Instance`.

`OnDeselect` additionally clears `_isDragging` and zeroes `_spinVelocity` before restoring `initialRotation`. A cell deselected mid-drag then won't think a drag is still running the next time it is selected. The restore is still an instant snap, and `selectingObject` is still hidden. If a drag on the now-unselected cell continues after deselection, `OnDrag` sees `_isDragging` false and does nothing. `OnEndDrag` just clears the flag and resets `_idleTime`.

A worked drag example: the player drags 40 pixels to the right in one frame at 60 frames per second. The delta is +40, so the angle is -40 × 0.5 = -20 degrees, applied immediately. The velocity becomes -20 / 0.0167 ≈ -1200 degrees per second. After release, each frame multiplies the gap to the zero target by about 1 − 4 × 0.0167 ≈ 0.93. That is close to an exponential decay at rate 4 per second, so the model coasts roughly 1200 / 4 = 300 degrees further and settles. After 1.5 seconds without input the target switches to 100 and the idle spin returns smoothly rather than jumping. The sign convention, a rightward drag giving a negative Y rotation, is meant to carry the model's front with the finger for a camera looking at the model. If the store camera is set up the other way round, `dragSensitivity` can be made negative in the inspector.

Some edge cases are worth noting. The selected cell now swallows horizontal drags that start on it, so a swipe beginning on the selected character turns the model instead of paging. I think that is the expected trade-off, and it is limited to one cell. If `PageItem` selects on click, a drag that ends on the same cell may probably still count as a click and re-run `OnSelect`. That would reset the spin to idle speed, which is harmless but still has to be checked against how `PageItem` raises selection. The forwarding helper skips the call when `transform.parent` is null, which only happens for a cell not yet placed in a page.

The file header comment claims the selected model simply spins, and the comment in `Rotation` states a fixed 100 degrees per second. Both become false, so I rewrite them to describe dragging, coasting and parent forwarding. The comment in `Start` about undoing the spin stays accurate.

A test should pin down several behaviours. Selecting without dragging spins at `autoSpinSpeed` from the first frame. Dragging the selected cell rotates the pivot by the delta times `dragSensitivity`, and `Update` does not add spin while the drag is active. After release the velocity decays towards zero and only returns to `autoSpinSpeed` after `autoSpinResumeDelay`. Dragging an unselected cell leaves the pivot untouched and reaches a parent drag handler for begin, drag, end and initialize-potential-drag. Deselecting mid-drag restores `initialRotation` and stops further rotation.

@@ -1,16 +1,19 @@
 /*
  * Shows one character as a catalogue cell. ProvideData spawns its model under a pivot and colours
  * the cell as owned or locked, adding a social icon for locked social characters. While selected,
- * the model spins and the details view is told about the selection; deselecting restores the
- * starting rotation. An alert icon marks locked, non-social characters that the given coin amount
+ * the model spins, can be turned by dragging and coasts after release, and the details view is told
+ * about the selection; deselecting restores the starting rotation. Drags on unselected cells are
+ * passed up to the parent. An alert icon marks locked, non-social characters that the given coin amount
  * can buy, and OnPurchased switches the cell to its owned look.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ItemsStore.Chickens
 {
-    public class ChickenPageItem : PageItem
+    public class ChickenPageItem : PageItem, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler,
+        IEndDragHandler
     {
         public RectTransform rectTransform;
         public Transform chickenPivot;
@@ -32,12 +35,22 @@
 
         public GameObject alertIcon; // high-light if can be unlocked
 
+        public float autoSpinSpeed = 100.0f; // degrees per second while selected and idle
+        public float dragSensitivity = 0.5f; // degrees per pixel dragged
+        public float spinDamping = 4.0f; // how fast the spin settles towards its target speed
+        public float autoSpinResumeDelay = 1.5f; // seconds after a drag before the idle spin returns
+
         CharactersStoreKit _data;
         ChickenModel _model;
 
         bool isSelected = false;
 
         Quaternion initialRotation;
+
+        bool _isDragging = false;
+        bool _forwardingDrag = false;
+        float _spinVelocity = 0.0f; // degrees per second
+        float _idleTime = 0.0f;
 
         /// <summary>
         /// Local copy of ownership, set when the cell appears owned or is purchased, and read by
@@ -87,6 +100,9 @@
         public override void OnSelect()
         {
             isSelected = true;
+            _isDragging = false;
+            _spinVelocity = autoSpinSpeed;
+            _idleTime = autoSpinResumeDelay;
             selectingObject.SetActive(true);
             ChickenDetailsView.Instance.OnItemSelected(this);
         }
@@ -110,6 +126,8 @@
         public override void OnDeselect()
         {
             isSelected = false;
+            _isDragging = false;
+            _spinVelocity = 0.0f;
             chickenPivot.rotation = initialRotation;
             selectingObject.SetActive(false);
         }
@@ -153,10 +171,90 @@
 
         void Rotation()
         {
-            if (isSelected)
-            {
-                // Spins about the Y axis at 100 degrees per second, independent of frame rate.
-                chickenPivot.Rotate(0.0f, Time.deltaTime * 100, 0.0f);
+            if (!isSelected || _isDragging)
+            {
+                return;
+            }
+
+            // While idle the spin eases towards autoSpinSpeed about the Y axis; right after a drag it
+            // first coasts down towards zero, then picks up again once autoSpinResumeDelay has passed.
+            // Speeds are in degrees per second, so the motion is independent of frame rate.
+            _idleTime += Time.deltaTime;
+            float targetSpeed = _idleTime >= autoSpinResumeDelay ? autoSpinSpeed : 0.0f;
+            _spinVelocity = Mathf.Lerp(_spinVelocity, targetSpeed, Time.deltaTime * spinDamping);
+
+            chickenPivot.Rotate(0.0f, _spinVelocity * Time.deltaTime, 0.0f);
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Implementing the drag handlers makes this cell the drag target, so the page's scroll
+            // container would otherwise never hear about the press.
+            if (!isSelected)
+            {
+                ForwardToParent(eventData, ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the selected cell turns its model; dragging any other cell keeps scrolling the
+            // page as before.
+            _forwardingDrag = !isSelected;
+            if (_forwardingDrag)
+            {
+                ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
+                return;
+            }
+
+            _isDragging = true;
+            _spinVelocity = 0.0f;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (_forwardingDrag)
+            {
+                ForwardToParent(eventData, ExecuteEvents.dragHandler);
+                return;
+            }
+
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Dragging to the right carries the model's front to the right.
+            float angle = -eventData.delta.x * dragSensitivity;
+            chickenPivot.Rotate(0.0f, angle, 0.0f);
+
+            if (Time.deltaTime > 0.0f)
+            {
+                _spinVelocity = angle / Time.deltaTime;
+            }
+            _idleTime = 0.0f;
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_forwardingDrag)
+            {
+                ForwardToParent(eventData, ExecuteEvents.endDragHandler);
+                _forwardingDrag = false;
+                return;
+            }
+
+            // Released: the model keeps the last drag speed and Rotation lets it coast to a stop.
+            _isDragging = false;
+            _idleTime = 0.0f;
+        }
+
+        void ForwardToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler)
+            where T : IEventSystemHandler
+        {
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
             }
         }
     }
